The close-to-other-connection condition component gives no sign when its inputs don't do what the canvas suggests. A null distance quietly becomes 5, a distance of zero or less is accepted without comment, and a wired operation filter that delivers no condition is treated as if every other connection should be considered. Users then see a wrong-looking result with nothing to trace it by. Each of these cases should show a warning on the component that says what is happening. Leaving the filter unwired is normal and should stay silent. The condition that comes out must stay the same in all cases.

The solve step starts from two fallbacks, a distance of 5.0 and an empty filter wrapper, and then calls DA.GetData for both inputs without looking at what either call returns. GetData returns false when an item is null and leaves the variable as it was, so the fallback takes over. A little further on, a null filter value is swapped for a TrueCondition. Both substitutions are reasonable, but nothing tells the user that they happened.

That matters because this component only builds a condition. The condition is probably evaluated much later, somewhere downstream, so a bad input shows up as too many or too few matching connections far from its cause. The component itself is the one place that still knows that the distance was null or that the filter wire carried nothing, so it is the right place to speak up. Grasshopper already has a channel for this in AddRuntimeMessage, which puts the text on the component where the user is looking.

I choose warnings over errors and early returns. Stopping on a null distance would be stricter, but definitions that work today on the fallback of 5 would lose their output, and the need here is only to explain, not to change results. So the IsCloseToOtherConnection is still constructed with the same two arguments and still set on output 0 in every case. A remark would be the softer option, but it is easily overlooked, and all three situations probably mean a mistake upstream.

For the distance there are two separate cases. If GetData returns false, the message names the value that is really in use, read from the variable itself so that the text can't drift from the fallback. If a value does arrive, it is checked against zero. I write that check as a negated greater-than, because NaN compares false both ways: a plain less-than-or-equal test would let NaN pass silently, while the negated form catches it. The two cases exclude each other, so one item never gets both distance messages.

For the filter, the value alone isn't enough to decide. An input left unwired and a wire that delivers null both end in a null Value, yet the first is ordinary use and the second is a surprise. The difference is whether the parameter has any sources, so I warn only when Value is null and SourceCount on input 1 is above zero. Warning on every null would turn the component orange in its most common setup, and people would soon ignore it. The test uses the same null-conditional read as the existing substitution, so the warning never appears without the TrueCondition.

Take a distance of -2 with no filter wired. Today the condition is built with -2 and a TrueCondition, and the component looks healthy. Afterwards the same condition comes out, plus a warning that the distance is -2 and should be greater than zero. Take a null distance with a filter wire that carries a null item. Today that gives 5 and a TrueCondition in silence. Afterwards it gives the same pair with two warnings, one naming 5 as the distance in use and one saying that all other connections are considered. A distance of 3 with a valid filter stays quiet before and after.

A test should pin down the level and presence of each warning for a null distance, for 0, for a negative value and for NaN, and their absence for a small positive one. It should also cover the filter unwired, wired with a condition, and wired but empty, and check that output 0 is filled every time. The comment at the top of the file describes how the inputs are handled, so it needs to mention the warnings too. The two checks that need some explaining go into small private methods, which keeps the solve step readable.

@@ -3,6 +3,8 @@
  * condition that filters which other connections are considered, then outputs it as an untyped
  * condition. Only the distance has a registered default. The filter input is optional and, when
  * left empty, is replaced by a TrueCondition before the condition is constructed.
+ * A null distance, a distance of zero or less, and a connected filter that delivers no condition
+ * are reported as warnings on the component. The condition is still built and output each time.
  */
 using Grasshopper.Kernel;
 using RenraNex.Conditions.MemberConnection;
@@ -40,12 +42,21 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // This value stays in use when the distance input delivers a null item.
             var too_close_distance = 5.0;
             // This fresh wrapper is what remains when the optional filter is empty, which is why
             // the next step must handle a null Value.
             var connection_condition = new GH_Condition<RenraNex.Connections.Connection>();
 
-            DA.GetData(0, ref too_close_distance);
+            if (DA.GetData(0, ref too_close_distance))
+            {
+                WarnIfDistanceIsNotPositive(too_close_distance);
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"No usable Too Close Distance was delivered, so {too_close_distance} is used.");
+            }
             DA.GetData(1, ref connection_condition);
 
             // The null-conditional and coalescing operators cover both a null wrapper and a
@@ -53,9 +64,35 @@
             // IsCloseToOtherConnection never receives a null filter.
             var con_condition = connection_condition?.Value ?? new TrueCondition<RenraNex.Connections.Connection>();
 
+            if (connection_condition?.Value == null)
+            {
+                WarnIfFilterIsConnected();
+            }
+
             var condition = new IsCloseToOtherConnection(too_close_distance, con_condition);
 
             DA.SetData(0, new GH_Condition(condition));
+        }
+
+        // The negated comparison also catches NaN, which a "<= 0.0" check would let through.
+        private void WarnIfDistanceIsNotPositive(double distance)
+        {
+            if (!(distance > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Too Close Distance is {distance}. It should be greater than zero, otherwise no connection can be closer than it.");
+            }
+        }
+
+        // Called when there is no filter condition. An unconnected filter is normal use and stays
+        // silent; a connected one suggests filtering that does not take place.
+        private void WarnIfFilterIsConnected()
+        {
+            if (Params.Input[1].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Operation Filter is connected but delivers no condition, so all other connections are considered.");
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
